When a contact's or group's last message is a photo and its speaker cannot be found in the talk directory, the preview code still opens the chat and can put a notice in the file panel, or fail while writing it, even though that preview is meant to be empty. A contact with no open chat session even shows the photo label, unlike every other message type. An unknown speaker should always give an empty preview, with no chat opened and no notice attempted. Previews and notices for known speakers must stay as they are.

The preview is supposed to be blank when the speaker is unknown. The lookup that decides this, `FindUnit` on the record's `SpeakerID`, comes only after the whole choice by message type has run. For text, audio, video and rich messages that order is harmless, because choosing a label only assigns `re`. For a photo it matters, because that branch also opens a chat and writes into its file panel. By the time the code learns that the speaker is missing, the side effects have happened. The present comment above the lookup admits as much.

The late check has a second consequence. In the contact branch, when `HasChatSession` is false, the method returns `re` at once and never reaches the lookup. So an unknown speaker's photo shows the label there, while a text message from the same speaker gives an empty string. Nothing about photos explains that difference; it simply follows from where the early return sits.

The notice has its own weakness. `AppendNoticeOnce` takes the raw speaker id and, unless that is the signed-in account, calls `GetUser(speakerID).DisplayName` on the directory reached through `Client2.AppServices`. The preview checks the directory reached through `m_Client`. If the two agree that the speaker is missing, `GetUser` probably returns null and the notice ends in an exception, with the chat already opened. If they disagree, a notice can be written for a message whose preview is blank.

Take a contact whose last words are a photo from speaker id "u42", which `FindUnit` does not know, with no chat session. Today `OpenUserChat` runs, `HasChatSession` is false, and the result is the photo label. With the lookup moved ahead of the type choice, `u` is null, the result is an empty string, and `OpenUserChat` is never called. If that contact has a session and a panel, today's path goes on to `AppendNoticeOnce` with "u42"; the new path stops before it as well.

Now take a group photo from "u7", a known user whose display name is Ann. Today the notice is the `Label_ctInfo_LastwordsFormat` template filled with Ann and the photo label, and the preview is the same template with the same two values. After the change both still are, since they come from one helper using the same template, the same self-name label and the same `DisplayName`. When the speaker is the signed-in account, the first slot is still the self-name label.

I move the lookup to just before `re` is declared and return the empty string there. The smaller alternative is a check inside the photo branch only, but that leaves two lookups of one speaker with two places to keep in step. Another option is to guard the null inside `AppendNoticeOnce`, which would protect the notice but still open the chat and still let the early return show the label. One check ahead of everything covers every message type and every way out of the method.

With the speaker in hand, passing the raw id into `AppendNoticeOnce` no longer makes sense. I let that method take the finished notice text and put the formatting in `FormatSpeakerLine`, which receives the unit that was found. The group preview and the photo notice currently spell out the same long `string.Format` expression separately, so sharing it also keeps them from drifting apart. `AppendNoticeOnce` is then left with its actual job, comparing with the last item and adding.

I keep the helper lazy: it is called only where a speaker line is needed. Computing the display name at the top would make a contact's plain text preview depend on `GetUser`, which it does not do now when it returns `re`. The helper also does not invent a fallback name. If `FindUnit` succeeds but `GetUser` gives null, the exception still leads to an empty string, and a photo will still have opened the chat. That mismatch between directories is a separate question, and I leave it alone.

One assumption needs checking: that opening a chat does not itself register a missing speaker in the directory. If it did, the old order could sometimes find a speaker that the new order misses. It probably does not, and text previews already rely on the directory as it stands. The bridge constructs this class with just a context and keeps it as a name formatter, so neither the constructor nor `FormatUnitName` may change its signature, and neither does.

A test should pin down the unknown speaker first: a photo for a contact without a session, for a contact with one, and for a group, each expecting an empty string, no open call and no system message. Beside those, a known speaker's contact photo should still give the bare label, and a group photo should give the formatted line with the identical text as the notice. A case with the signed-in account as speaker should cover the self-name label in both. The header comment and the comment on the early return also need to state the new condition.

@@ -1,6 +1,7 @@
 /*
  * Builds the one-line preview of a contact's or group's last message, picking a translated label
- * or the message text by the record's message type. For a photo message (type 3) it also opens the
+ * or the message text by the record's message type. A speaker missing from the directory gives an
+ * empty string and nothing else. For a photo message (type 3) of a known speaker it also opens the
  * user or group chat and, through AppendNoticeOnce, adds a speaker notice to that chat's file
  * transfer panel. User previews are the bare label, while group previews pass the speaker's name
  * and the label through a format template. Any exception is logged and gives an empty string.
@@ -39,6 +40,16 @@
                 {
                     return "";
                 }
+
+                // The speaker is looked up before the message type is examined, because the photo
+                // branch opens a chat and writes to its file panel. An unknown speaker gives an
+                // empty preview for every message type and leaves the chats untouched.
+                IUnit u = m_Client.GetTalkDirectory().FindUnit(item.LastWordsRecord.SpeakerID);
+                if (u == null)
+                {
+                    return "";
+                }
+
                 string re = string.Empty;
                 if (item.LastWordsRecord.ChatMessageType == 0L)
                 {
@@ -61,7 +72,8 @@
                     {
                         Login.LoginWindow.mainWin.OpenUserChat(jsr, false);
                         // When the contact has no open chat session the preview is the photo label,
-                        // and no file panel is touched.
+                        // and no file panel is touched. The speaker is known to exist by now, so
+                        // this early return cannot show a label for an unknown one.
                         if (!ChatRegistry.ChatSessionCache.HasChatSession(item.ID))
                         {
                             return re;
@@ -70,7 +82,7 @@
                         if (f != null && f.GetChatPanel() != null)
                         {
                             FileTransferChat.ChatFileTransferViewer sd = f.GetChatPanel().GetChatContent().GetRenderer();
-                            AppendNoticeOnce(sd, item.LastWordsRecord.SpeakerID, re);
+                            AppendNoticeOnce(sd, FormatSpeakerLine(u, re));
                         }
                     }
                     else
@@ -82,7 +94,7 @@
                         if (cg != null && cg.filePanel != null)
                         {
                             FileTransferChat.ChatFileTransferViewer sd = cg.filePanel.GetChatContent().GetRenderer();
-                            AppendNoticeOnce(sd, item.LastWordsRecord.SpeakerID, re);
+                            AppendNoticeOnce(sd, FormatSpeakerLine(u, re));
                         }
                     }
                 }
@@ -99,22 +111,12 @@
                     re = (string)CydebexTranslation.Translations["Label_ChatMessage_SendRich"];
                 }
 
-                // An unknown speaker gives an empty preview even when a label was chosen, and the
-                // photo notice may already have been added by then.
-                IUnit u = m_Client.GetTalkDirectory().FindUnit(item.LastWordsRecord.SpeakerID);
-                if (u == null)
-                {
-                    return "";
-                }
                 // User chats have one other party, so their preview omits the speaker name.
                 if (item.IsUser)
                 {
                     return re;
                 }
-                EvteMex.CydebexUser user = Client2.AppServices.GetChatContext().GetTalkDirectory().GetUser(u.ID);
-                // When the speaker is the signed-in account, the self-name label fills the first
-                // slot instead of a display name, and the chosen label fills the second.
-                return (string.Format((string)CydebexTranslation.Translations["Label_ctInfo_LastwordsFormat"], u.ID == m_Client.AccountId() ? (string)CydebexTranslation.Translations["Label_ctInfo_ChatMessage_SelfName"] : user.DisplayName, re));
+                return FormatSpeakerLine(u, re);
             }
             catch (Exception ero)
             {
@@ -126,13 +128,30 @@
         }
 
         /// <summary>
-        /// Adds a system message to the viewer unless the viewer's last item is a text item whose
-        /// text already equals the same notice.
+        /// Puts the speaker's name and the label into the last-words template. Group previews and
+        /// photo notices both use it, so the two always read the same.
         /// </summary>
-        private void AppendNoticeOnce(FileTransferChat.ChatFileTransferViewer e, string speakerID, string label)
+        private string FormatSpeakerLine(IUnit speaker, string label)
         {
-            // The notice names the speaker and the label, as a group's last words do.
-            string notice = string.Format((string)CydebexTranslation.Translations["Label_ctInfo_LastwordsFormat"], speakerID == m_Client.AccountId() ? (string)CydebexTranslation.Translations["Label_ctInfo_ChatMessage_SelfName"] : Client2.AppServices.GetChatContext().GetTalkDirectory().GetUser(speakerID).DisplayName, label);
+            string speakerName;
+            if (speaker.ID == m_Client.AccountId())
+            {
+                // The signed-in account is shown by the self-name label, not a display name.
+                speakerName = (string)CydebexTranslation.Translations["Label_ctInfo_ChatMessage_SelfName"];
+            }
+            else
+            {
+                speakerName = Client2.AppServices.GetChatContext().GetTalkDirectory().GetUser(speaker.ID).DisplayName;
+            }
+            return string.Format((string)CydebexTranslation.Translations["Label_ctInfo_LastwordsFormat"], speakerName, label);
+        }
+
+        /// <summary>
+        /// Adds the notice to the viewer as a system message unless the viewer's last item is a
+        /// text item whose text already equals it.
+        /// </summary>
+        private void AppendNoticeOnce(FileTransferChat.ChatFileTransferViewer e, string notice)
+        {
             TextItem se = null;
 
             if (e.GetItems().Count > 0)
